The seven malus flags are listed twice, once in DesactivateAll and again in Activate, and each list must be kept in step by hand. Adding or renaming a malus means editing both, and a flag missed in one would silently survive a reset. The reset and the per-level activation should share one place.

Today DesactivateAll writes false to Speakers, InflatingSize, ColorBomb, SquareBloc, ExplodingBubble, IntermediateState and Ice, each through the static I accessor. Activate then writes the same seven fields, each set to whether the given list contains the matching Enums.eAvailableMalus value. The two methods cover exactly the same set of flags in a different order. Nothing links them, so a new malus added to Activate but forgotten in DesactivateAll would keep its old value across a reset. Classic calls them back to back, and Arcade calls DesactivateAll before ActivateArcade, so both paths rely on the reset being complete.

Clearing the seven flags is the same as activating an empty malus list. I want one private instance method that assigns the seven fields from a list, and both static methods call it. The other option the code suggests is for DesactivateAll to call Activate with an empty list. That would also remove the second list of flags, but Activate would still resolve I seven times. An instance method reads its own fields directly, and each static entry point resolves I only once. The public names and signatures of DesactivateAll and Activate stay the same, so the callers in Classic and Arcade compile unchanged.

The flags outside the group are untouched on both paths. Pachinko, TrophyPachinko, SkinnedBubble and SeveralSize are still not assigned by DesactivateAll, so its doc comment stays true. If no FeatureChecker exists in the scene, the I lookup still yields null and the call still throws NullReferenceException, now at the helper call instead of the first field write. A null list still throws from Contains as before.

Example: Activate with [Ice] sets Ice true and the other six false, both before and after the change. DesactivateAll with Pachinko true leaves Pachinko true and the seven malus flags false, both before and after. A test should pin both cases, including that DesactivateAll after Activate([Ice, Speakers]) leaves IceOn and SpeakersOn false while PachinkoOn keeps its value.

@@ -192,14 +192,7 @@
     /// </summary>
     public static void DesactivateAll()
     {
-
-        I.Speakers = false;
-        I.InflatingSize = false;
-        I.ColorBomb = false;
-        I.SquareBloc = false;
-        I.ExplodingBubble = false;
-        I.IntermediateState = false;
-        I.Ice = false;
+        I.SetMalus(new List<Enums.eAvailableMalus>());
     }
 
     /// <summary>
@@ -208,13 +201,21 @@
     /// </summary>
     public static void Activate(List<Enums.eAvailableMalus> _m)
     {
-        I.ExplodingBubble = _m.Contains(Enums.eAvailableMalus.Exploding);
-        I.InflatingSize = _m.Contains(Enums.eAvailableMalus.Inflating);
-        I.SquareBloc = _m.Contains(Enums.eAvailableMalus.Square);
-        I.Speakers = _m.Contains(Enums.eAvailableMalus.Speakers);
-        I.Ice = _m.Contains(Enums.eAvailableMalus.Ice);
-        I.ColorBomb = _m.Contains(Enums.eAvailableMalus.ColorBomb);
-        I.IntermediateState = _m.Contains(Enums.eAvailableMalus.Intermediate);
+        I.SetMalus(_m);
+    }
+
+    /// <summary>
+    /// Sets each of the seven malus flags to whether the list holds its value.
+    /// </summary>
+    void SetMalus(List<Enums.eAvailableMalus> _m)
+    {
+        ExplodingBubble = _m.Contains(Enums.eAvailableMalus.Exploding);
+        InflatingSize = _m.Contains(Enums.eAvailableMalus.Inflating);
+        SquareBloc = _m.Contains(Enums.eAvailableMalus.Square);
+        Speakers = _m.Contains(Enums.eAvailableMalus.Speakers);
+        Ice = _m.Contains(Enums.eAvailableMalus.Ice);
+        ColorBomb = _m.Contains(Enums.eAvailableMalus.ColorBomb);
+        IntermediateState = _m.Contains(Enums.eAvailableMalus.Intermediate);
     }
 
     /// <summary>
